After a category change has been applied, the code that ran it cannot tell what happened to the category: whether it was newly stored, an existing one was changed, or it was removed. A delete aimed at a category that is no longer stored ends as quietly as one that worked. Let callers ask the updater which of these occurred, without altering what is written to the database.

The updater loads the stored category by the id in the update and branches on two facts: whether the update is a delete, and whether a stored row was found. That gives four cases, namely a delete that removes the row, a delete that finds nothing, an add and an update. The code knows exactly which one it is in, but none of these branches keeps that knowledge anywhere. The delete case is the awkward one, because when mPreviousItem is null the whole block is skipped and the caller sees the same quiet completion as for a real removal.

I want the answer on the updater itself, next to RecordedEvents, which is already the public place for what a run produced. Inferring it from RecordedEvents is not good enough: it is a list of log entries, probably not filled on every kind of database, and an empty list says nothing about which branch ran. Throwing on a missing row is also wrong, since the existing comment makes clear that a delete of an absent category is deliberately harmless. So I add a read-only Outcome property with a small nested enum. A boolean would only separate two cases, while the code really has four, plus the state before anything has run.

I set the value straight after the matching CategoryDb call rather than before it. If Delete, Add or Update throws on a first run, Outcome is still Pending and does not claim a success. The master-tool links are handled after the add or update, so a failure there would leave Outcome at Added or Updated; the property's comment therefore says that it speaks for the category row only and does not vouch for the links or for a surrounding transaction. The comment about the absent category says it does nothing, which stops being quite true, so I reword it to say that no rows change and that only Outcome reports it.

Take a delete for id 7 when no category 7 is stored. Today mPreviousItem is null, the block is passed over and nothing distinguishes the run. With the new lines it is still passed over, with no database call added, but Outcome reads DeleteSkipped. For a save of id 7 with a stored row, Update is called as before and Outcome becomes Updated; with no stored row, Add is called and it becomes Added.

The constructor keeps its two parameters, so the GUI code that builds a CategoryUpdater with false for the service flag compiles and behaves as it does now. I leave IDbUpdateManager alone, because its other implementations would probably have to follow; code holding only the interface needs the concrete type to read Outcome. Tests should pin down Pending before a run, each of the four results after one, and that a skipped delete leaves RecordedEvents empty on a fresh updater.

@@ -31,6 +31,26 @@
 
         public ConditionLocations ConditionLocation => ConditionLocations.LocationExists | ConditionLocations.CategoryExists | ConditionLocations.MasterToolsExist;
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
+
+        /// <summary>
+        /// What ManageUpdate did with the category row.
+        /// </summary>
+        public enum CategoryOutcome
+        {
+            /// <summary>No run has finished with the category row yet.</summary>
+            Pending,
+            Added,
+            Updated,
+            Deleted,
+            /// <summary>A delete was requested, but the category was not stored.</summary>
+            DeleteSkipped
+        }
+
+        /// <summary>
+        /// Set once the category row has been handled. It speaks for that row only, not for the
+        /// master-tool links or for a transaction that the caller may still roll back.
+        /// </summary>
+        public CategoryOutcome Outcome { get; private set; } = CategoryOutcome.Pending;
 
         public CategoryUpdater(WcfCategoryUpdate update, bool isServiceDb)
         {
@@ -72,7 +92,8 @@
             mPreviousItem = getter.GetByPrimaryKey(mUpdate.Category.Id);
             if (mUpdate.Delete)
             {
-                // A delete for a category that is not stored does nothing and writes no log.
+                // A delete for a category that is not stored changes no rows and writes no log;
+                // only Outcome reports it.
                 if (mPreviousItem != null)
                 {
                     if (mIsServiceDb)
@@ -92,6 +113,11 @@
                     }
                     // The stored item, not the update, is handed to the delete.
                     updateDb.Delete(mPreviousItem);
+                    Outcome = CategoryOutcome.Deleted;
+                }
+                else
+                {
+                    Outcome = CategoryOutcome.DeleteSkipped;
                 }
             }
             else
@@ -99,10 +125,12 @@
                 if (mPreviousItem == null)
                 {
                     updateDb.Add(mUpdate.Category);
+                    Outcome = CategoryOutcome.Added;
                 }
                 else
                 {
                     updateDb.Update(mUpdate.Category);
+                    Outcome = CategoryOutcome.Updated;
                 }
                 if (mUpdate.MasterToolIds != null)     // if this is null we assume it was not updated.
                 {
